A row knows whether an attachment is already present and whether one is to be generated, but it cannot say directly whether it has any source for a file. Code that needs this has to combine the two flags itself, and anything bound to a row has to watch both and work out when the combined answer changes.

The row should expose that answer as a read-only value, with change notifications raised only when the answer really changes. Serialized rows and the column mapping must stay as they are, and the existing notifications for both flags must keep working.

The row carries two independent booleans, AllegatoPresente and GeneraFincato. Each setter compares, announces the change under its own name, stores the value and announces it again. Nothing in the class relates the two. Yet the question that matters is often the combined one: the data layer that works on these rows already tests for neither flag being set, besides testing each flag alone. That rule belongs to the row, because it depends on nothing but the row's own state.

I will add a get-only boolean, FilePrevisto, which is true when at least one of the flags is set. Computing it from the two fields on each read is better than storing a third field, since a stored copy could drift from the flags and would need its own rule for rows rebuilt from serialized data. It also needs no setter, because assigning the answer directly would have no clear meaning for the two flags behind it.

A computed property alone would be awkward here, since these setters exist largely to tell listeners about changes. A listener bound to the combined value would never hear anything unless the flag setters speak for it. So each setter has to raise a second pair of calls under the new name, placed around the same write: the changing call while the getter still gives the old answer, the changed call once it gives the new one.

That pair should not be raised every time. Inside the setter's if block the flag is known to be flipping, so the combined answer flips exactly when the other flag is off. If the other flag is on, the answer is true before and after, and a notification would be false. The simpler choice, always raising it, would make listeners refresh for nothing and would break the habit these setters have of staying silent when nothing changes.

Take a row with both flags false and assign true to AllegatoPresente. Today that gives a changing call and a changed call for AllegatoPresente and nothing else. With the new lines it gives changing for AllegatoPresente, changing for FilePrevisto, the write, changed for AllegatoPresente and changed for FilePrevisto, which goes from false to true. Now take a row where GeneraFincato is already true and make the same assignment: only the two AllegatoPresente calls go out, as today, because FilePrevisto is true throughout.

One subtle case is a handler that reacts to one flag by setting the other. If the setter tested the other flag again after the write, a handler that turned on GeneraFincato on hearing that AllegatoPresente had changed would make it skip the second FilePrevisto call, leaving a changing call with no changed call after it. I therefore take the decision once, in a local, before the first notification, and use it for both calls.

Serialization and mapping must not move. The new property gets neither a DataMember nor a Column attribute, so it adds no member to the contract and names no column; a receiver gets the right answer from the flags it already receives. ContenutoFile already goes without a Column attribute, so an unmapped property is nothing new here, though it still has to be checked that the base class accepts a notification name with no column behind it. The opening comment says that every property has a DataMember attribute and that only ContenutoFile lacks a column, so it has to be corrected too.

Callers that set or read the two flags keep working as they do, and the only thing they can notice is the extra pair of notifications under the new name. A test should pin down the four flag combinations, the exact order of calls when the first flag goes on and when the last one goes off, and the absence of FilePrevisto calls when the other flag is already on or when the same value is assigned again. It should also check that a serialized row contains no FilePrevisto element.

@@ -3,9 +3,11 @@
  * item built on AbstractTempTableItem. Each mapped property wraps a private field. Its setter
  * writes only when the new value differs, and it brackets the write with
  * RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged calls that carry the property name.
- * Every property has a DataMember attribute for contract serialization, and every property except
- * ContenutoFile also has a Column attribute naming its column. ContenutoFile is serialized only
- * and raises no notifications.
+ * Every settable property has a DataMember attribute for contract serialization, and every one
+ * except ContenutoFile also has a Column attribute naming its column. ContenutoFile is serialized
+ * only and raises no notifications. FilePrevisto is computed from AllegatoPresente and
+ * GeneraFincato: it is neither serialized nor mapped, and the setters of those two flags raise
+ * its notifications when its value changes.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -267,9 +269,20 @@
 			{
 				if (mAllegatoPresente != value)
 				{
+					// FilePrevisto changes with this flag only while GeneraFincato is off. This is
+					// decided once, so a handler that sets the other flag cannot split the pair.
+					bool cambiaFilePrevisto = !mGeneraFincato;
 					RaiseNotifyPropertyChanging("AllegatoPresente");
+					if (cambiaFilePrevisto)
+					{
+						RaiseNotifyPropertyChanging("FilePrevisto");
+					}
 					mAllegatoPresente = value;
 					RaiseNotifyPropertyChanged("AllegatoPresente");
+					if (cambiaFilePrevisto)
+					{
+						RaiseNotifyPropertyChanged("FilePrevisto");
+					}
 				}
 			}
 		}
@@ -283,9 +296,19 @@
 			{
 				if (mGeneraFincato != value)
 				{
+					// Same rule as in AllegatoPresente, with the two flags swapped.
+					bool cambiaFilePrevisto = !mAllegatoPresente;
 					RaiseNotifyPropertyChanging("GeneraFincato");
+					if (cambiaFilePrevisto)
+					{
+						RaiseNotifyPropertyChanging("FilePrevisto");
+					}
 					mGeneraFincato = value;
 					RaiseNotifyPropertyChanged("GeneraFincato");
+					if (cambiaFilePrevisto)
+					{
+						RaiseNotifyPropertyChanged("FilePrevisto");
+					}
 				}
 			}
 		}
@@ -378,5 +401,12 @@
 		/// </summary>
 		[DataMember]
 		public byte[] ContenutoFile { get; set; }
+
+		/// <summary>
+		/// True when at least one of AllegatoPresente and GeneraFincato is set, that is, when the
+		/// row has a source for its file. The value is computed on each read. It has no DataMember
+		/// or Column attribute, so the serialized row and the column mapping do not include it.
+		/// </summary>
+		public bool FilePrevisto => mAllegatoPresente || mGeneraFincato;
 	}
 }
